In the editor, every resource category always loads with its editor settings. The row's mobile and desktop load types and paths, such as asset bundle paths, can only be tried in a built player. That makes a wrong mobile path slow to find. There should be a switch, `NResourceCategory.EditorPlatformOverride`, that makes the editor use the mobile or desktop settings of every category instead. Leaving it untouched must keep today's behaviour. Tools should also be able to read any platform's resolved load type and path without changing the running platform.

Right now the platform is decided twice, in two different ways. `LoadType` checks `Application.isEditor`, then `Application.isMobilePlatform`, then the three desktop player values of `Application.platform`, and returns at the first match. If nothing matches it returns `ResourceLoadType.None`. `LoadPath` asks the same three questions but never returns early. Each match overwrites `path`, so the last matching check wins. After that it consults `LoadType`, not the path's own platform, to decide whether to return the path raw or pass it through `ReplaceSeparatorChar`. In a real player only one check matches, so the two agree. Still, the logic lives in two places with two different precedence rules.

The gap I want to close is in the first branch of both properties. In the editor the editor fields always win, and nothing can say otherwise. A category whose `MobileLoadType` is `AssetBundle` with a bundle path can only be exercised by building to a device. I think that is the most likely kind of mistake to slip through. The preloader reads `category.LoadPath`, appends a separator and the resource name, and loads from there. So the path that matters on the device never runs through that code in the editor.

I want a static setting that the editor branch returns instead of hard-wiring the editor fields. To avoid adding it to both properties and both precedence rules, I first pull the platform decision into one place. A small public enum, `ResourceCategoryPlatform` with `None`, `Editor`, `Mobile` and `Pc`, names the three column groups of a row plus the case where none applies. A static `CurrentPlatform` property runs the checks once, in `LoadType`'s present order: editor, mobile, desktop player, else `None`. Its editor branch returns `EditorPlatformOverride`, a static field that defaults to `Editor`.

The per-row lookup then becomes two instance methods, `GetLoadType(platform)` and `GetLoadPath(platform)`. `GetLoadType` maps each enum value to its column and returns `ResourceLoadType.None` by default. `GetLoadPath` picks the matching path field, or `string.Empty` by default. It then applies the existing rule: asset bundle and per-asset bundle paths come back raw, everything else goes through `ReplaceSeparatorChar`. Both properties shrink to a call with `CurrentPlatform`. Making the methods public costs nothing, and it gives tools a way to validate a row for every platform without touching the global switch. That is the second half of what is asked.

I considered an alternative that the file almost invites: keep the two property bodies and put an `if` on the override into each editor branch. That keeps the duplicated checks and the mismatched precedence. The bundle test in `LoadPath` still goes through `LoadType`, so the override would have to be honoured correctly in three spots instead of one. Routing both through one platform value decides the platform in one place. It also guarantees that the path and the separator rule always come from the same column.

The single platform value has a side benefit. In the editor, `LoadType` gives the editor type, but `LoadPath` lets a later mobile match overwrite the editor path. If the editor ever reports `isMobilePlatform` as true, which a device simulation probably can, the current code returns the editor load type with the mobile path. It also decides the separator handling from the editor type. With one `CurrentPlatform`, both properties use the editor columns (or the override) consistently. In players the checks are mutually exclusive, so nothing changes there.

Here is an example. Take a row with `MobileLoadType` set to `AssetBundle` and `MobileLoadPath` set to "bundles/units", run in the editor. Today `LoadType` is `EditorLoadType`. `LoadPath` is `EditorLoadPath`, passed through `ReplaceSeparatorChar` unless the editor type is a bundle type. With the override left at `Editor`, the new lines give exactly the same. With `EditorPlatformOverride` set to `Mobile`, `LoadType` is `AssetBundle` and `LoadPath` is "bundles/units", returned raw because the mobile type is a bundle type. That is what a device would see.

Take a second example on a platform that matches none of the checks. Today `LoadType` is `None`. `LoadPath` is `ReplaceSeparatorChar(string.Empty)`, since `None` is not a bundle type. The new `CurrentPlatform` returns `None`, `GetLoadType` falls to its default `ResourceLoadType.None`, and `GetLoadPath` uses `string.Empty` and the same non-bundle branch. The result is identical.

A few details matter. Setting the override in the editor to `None` deliberately mimics an uncovered platform, and I document that. Players ignore the field entirely because their `isEditor` check is false. The field is static and Newtonsoft skips static members, so the table JSON and the row fields stay exactly as they are. The new methods are not serialized either. Touching `EditorPlatformOverride` triggers the static constructor and so the table load. That is harmless, because the table is loaded on first use anyway. The preloader's use of `LoadPath` and `CacheCapacity` keeps compiling and, at the default setting, gets the same values. The comments need updating: the class header says only that the properties pick the running platform's settings, and the "editor runs always use the editor settings" note in `LoadType` is no longer true.

A test should pin down that `GetLoadType` and `GetLoadPath` return the matching column for each platform. It should check that a bundle-typed column comes back unchanged while other types go through `ReplaceSeparatorChar`, and that `None` yields `ResourceLoadType.None` plus the processed empty string. An editor-mode test should check that the default override reproduces the editor columns and that setting it to `Mobile` or `Pc` switches both properties together.

@@ -1,7 +1,9 @@
 /*
  * Holds one table row per resource category, read from a JSON table when the type is first used
  * and exposed through Table. Each row stores separate load types and paths for editor, mobile and
- * desktop players, and the two JsonIgnore properties pick the one for the running platform.
+ * desktop players. The two JsonIgnore properties pick the one for the running platform; in the
+ * editor, EditorPlatformOverride can make them pick the mobile or desktop settings instead, and
+ * GetLoadType/GetLoadPath read the settings of any platform directly.
  */
 namespace FenbeTia {
 	using System.Collections.Generic;
@@ -9,6 +11,16 @@
 	using Newtonsoft.Json;
 
 	using UnityEngine;
+
+	/// <summary>
+	/// The platforms a resource category row stores separate load settings for.
+	/// </summary>
+	public enum ResourceCategoryPlatform {
+		None,
+		Editor,
+		Mobile,
+		Pc,
+	}
 
 
 
@@ -19,6 +31,38 @@
 
         public static IDictionary<ResourceCategoryType, NResourceCategory> Table {
 			get { return s_table; }
+		}
+
+		/// <summary>
+		/// Platform whose settings LoadType and LoadPath use while running in the editor. Defaults to
+		/// Editor; set it to Mobile or Pc to try those settings without building a player, or to None
+		/// to mimic a platform no column covers. Players ignore it.
+		/// </summary>
+		public static ResourceCategoryPlatform EditorPlatformOverride = ResourceCategoryPlatform.Editor;
+
+		/// <summary>
+		/// The platform whose settings apply right now, checked in the order editor, mobile, desktop player.
+		/// </summary>
+		public static ResourceCategoryPlatform CurrentPlatform {
+			get {
+				if (Application.isEditor) {
+					return EditorPlatformOverride;
+				}
+
+				if (Application.isMobilePlatform) {
+					return ResourceCategoryPlatform.Mobile;
+				}
+
+				if (Application.platform == RuntimePlatform.OSXPlayer ||
+					Application.platform == RuntimePlatform.WindowsPlayer ||
+					Application.platform == RuntimePlatform.LinuxPlayer)
+				{
+					return ResourceCategoryPlatform.Pc;
+				}
+
+				// Platforms that match none of the checks get None.
+				return ResourceCategoryPlatform.None;
+			}
 		}
 
 
@@ -39,57 +83,59 @@
 		[JsonIgnore]
 		public ResourceLoadType LoadType {
 			get {
-				// The editor is checked first, so editor runs always use the editor settings.
-				if (Application.isEditor) {
-					return EditorLoadType;
-				}
-
-				if (Application.isMobilePlatform) {
-					return MobileLoadType;
-				}
-
-				if (Application.platform == RuntimePlatform.OSXPlayer ||
-					Application.platform == RuntimePlatform.WindowsPlayer||
-					Application.platform == RuntimePlatform.LinuxPlayer)
-				{
-					return PcLoadType;
-				}
-
-				// Platforms that match none of the checks get None.
-				return ResourceLoadType.None;
+				// CurrentPlatform checks the editor first, so editor runs use the editor settings
+				// unless EditorPlatformOverride names another platform.
+				return GetLoadType(CurrentPlatform);
 			}
 		}
 
 		[JsonIgnore]
 		public string LoadPath {
 			get {
-				string path = string.Empty;
+				// The path and its separator handling follow the same platform as LoadType.
+				return GetLoadPath(CurrentPlatform);
+			}
+		}
 
-				// Unlike LoadType, this does not return early; each match overwrites path, and an
-				// unmatched platform keeps the empty string.
-				if (Application.isEditor) {
+		public ResourceLoadType GetLoadType(ResourceCategoryPlatform platform) {
+			switch (platform) {
+				case ResourceCategoryPlatform.Editor:
+					return EditorLoadType;
+				case ResourceCategoryPlatform.Mobile:
+					return MobileLoadType;
+				case ResourceCategoryPlatform.Pc:
+					return PcLoadType;
+				default:
+					return ResourceLoadType.None;
+			}
+		}
+
+		public string GetLoadPath(ResourceCategoryPlatform platform) {
+			string path;
+			switch (platform) {
+				case ResourceCategoryPlatform.Editor:
 					path = EditorLoadPath;
-				}
+					break;
+				case ResourceCategoryPlatform.Mobile:
+					path = MobileLoadPath;
+					break;
+				case ResourceCategoryPlatform.Pc:
+					path = PcLoadPath;
+					break;
+				default:
+					// An unmatched platform keeps the empty string.
+					path = string.Empty;
+					break;
+			}
 
-				if (Application.isMobilePlatform) {
-					path = MobileLoadPath;
-				}
+			// Asset bundle paths are returned raw; all other paths go through
+			// ReplaceSeparatorChar.
+			ResourceLoadType loadType = GetLoadType(platform);
+			if (loadType == ResourceLoadType.AssetBundle || loadType == ResourceLoadType.AssetBundleEach) {
+				return path;
+			}
 
-				if (Application.platform == RuntimePlatform.OSXPlayer ||
-					Application.platform == RuntimePlatform.WindowsPlayer ||
-					Application.platform == RuntimePlatform.LinuxPlayer)
-				{
-					path = PcLoadPath;
-				}
-
-				// Asset bundle paths are returned raw; all other paths go through
-				// ReplaceSeparatorChar.
-				if (LoadType == ResourceLoadType.AssetBundle || LoadType == ResourceLoadType.AssetBundleEach) {
-					return path;
-				}
-
-				return ReplaceSeparatorChar(path);
-			}
+			return ReplaceSeparatorChar(path);
 		}
 	}
 }
